Simplify the token conversion in `To_20171127_0000`. The rule that turns an old group ID into the ID of the merged row is written out separately for the element, the geo filter and the geo show IDs, and the same row match appears a fourth time for the element group list. The SQL it runs also sits in `Up`, away from the code that depends on it. State the rule once and keep the queries with the conversion, so a reader can check it in one place. Every token must end up with exactly the content it gets today.

The heart of this migration is `convert`, which takes the old group IDs inside a token and replaces them with the IDs of the rows that now carry those values in `_OLDID`. Three scalar fields follow one rule: if the matching flag is above 0 and the ID is above 0, find the Group row whose `_OLDID` equals the ID and take its `ID`, or 0 when there is none. Otherwise the ID stays as it is.

That rule is spelled out in full for `ElementID`, `GFFilterID` and `GFShowID`. Each copy repeats both comparisons, the `_OLDID` match, the `GroupNodeType.Group` check and the fallback to 0. The array of element group IDs repeats the row match a fourth time. To be sure the copies agree, I have to compare them term by term, and a slip such as testing the filter flag while converting the show ID would be easy to miss. A forward-only migration that rewrites stored tokens is a poor place for that kind of doubt.

The second awkwardness is where the SQL lives. `Up` passes three query strings into `convert`, one of them a template whose `{0}` is filled inside `convert`. The comment in `Up` therefore has to explain what `convert` does with its arguments. The method is private and tied to this one conversion, since it names `Cars`, `GeoObject` and the token container itself, so the parameters buy no real flexibility. I make the queries local constants under the names they already have, which leaves the lines that use them alone, and `Up` just hands `convert` to `Execute.WithConnection`. Its remaining parameters, a connection and a transaction, are what the lambda there receives today.

For the lookups, I notice that both arrays are already narrowed to rows with an `_OLDID`, while the type check is left to every lookup. No lookup ever wants a row that is not a Group row, so the type check belongs in the same filter. Each lookup then compares `_OLDID` only. This cannot alter which row is found: `Where` keeps the order of the rows, so the first row that passes both tests is the same whether the type is tested before or during the search.

I considered a dictionary keyed by `_OLDID`. It would be quicker on large tables, but `ToDictionary` throws when two Group rows share an `_OLDID`, whereas `FirstOrDefault` quietly takes the first. I have no proof that the values are unique, and the car side is filled by some other step, so that would have to be checked first. Keeping `FirstOrDefault` avoids the question and keeps this a pure simplification.

I also considered one generic finder for both row types. `DBCar` and `DBGeoObject` would need a common interface exposing `_OLDID`, and whether one exists has to be checked elsewhere. Two short delegates, `findCar` and `findGeo`, do the job without assuming anything. The shared rule goes into a small static method, `convertID`, which takes the ID, its flag and a way to find the new ID. It returns the found ID or 0 for a group, and the given ID in all other cases.

The array keeps its own path because its policy differs: entries with no match are dropped rather than set to 0. `findCar` returns the row rather than just its ID, so I can still feed rows into `ToPelriMex` with the same `p != null` condition. I leave the check for a null or empty array in place as well, because I do not want to rely on how `ToPelriMex` treats an empty sequence.

Take a token with `eid` 12 and `eig` 1, and a Group row in `Cars` with ID 40 and `_OLDID` 12. Today the condition holds, the lookup finds that row and `ElementID` becomes 40. With `convertID`, the flag and the ID are both above 0, `findCar(12)` gives the same row and the result is 40 again. If the only car with `_OLDID` 12 is not a Group row, the present lookup rejects it and yields 0. In the new form that row never enters `cars`, and the fallback yields 0 too.

With `eig` 0 and `eid` 12, the present code skips the assignment and 12 stays. The new code assigns the property the value it already has, which makes no difference to a plain auto-property. An `eid` of 0 with the flag set also comes back as 0 without any lookup. For an array `[5, 9]` where only 5 has a Group row, the 9 becomes null in the `Select` and is filtered out, both before and after.

A test should run the conversion over tokens covering a matched group, an unmatched group, a flag of 0 and an ID of 0 for each of the three scalar fields, plus an array with one unknown entry. It should give the car and geo rows the same `_OLDID` but different IDs, so that a mixed-up finder shows. A row with a matching `_OLDID` but another type is worth including, because that check is what moves. Comments that describe the type check or the query arguments need rewording to stay true.

@@ -110,25 +110,30 @@
     	/// </summary>
     	public override void Up()
 		{
-            Execute.WithConnection((db, tr) =>
-                    {
-                        // The {0} in the first query is filled with Cars and then with GeoObject,
-                        // so both tables need ID, Type and _OLDID. The update binds @Value and @ID
-                        // from the object built at the end of convert.
-                        convert(db, tr, @"select ""ID"", ""Type"", ""_OLDID"" from ""{0}""", @"select ""ID"", ""Content"" from ""Token""", @"update ""Token"" set ""Content"" = @Value where ""ID""=@ID");
-                    });
+            Execute.WithConnection(convert);
 		}
 
         /// <summary>
         /// Rewrites group pelrimex stored in each token's JSON so they point at the merged rows. Only
         /// entries marked as groups are changed, so plain pelrimex stay as they are.
         /// </summary>
-        private void convert(IDbConnection c, IDbTransaction tr, string queryGetObjects, string queryGetTokens, string queryUpdateObjects)
+        private void convert(IDbConnection c, IDbTransaction tr)
         {
-            // Only rows with an _OLDID can stand for an old group, so the rest are left out before
-            // any lookup. Type is still checked in each lookup.
-            DBCar[] cars = c.Query<DBCar>(string.Format(queryGetObjects, @"Cars"), null, tr).Where(p => p._OLDID != null).ToArray();
-            DBGeoObject[] geos = c.Query<DBGeoObject>(string.Format(queryGetObjects, @"GeoObject"), null, tr).Where(p => p._OLDID != null).ToArray();
+            // The {0} in the first query is filled with Cars and then with GeoObject, so both
+            // tables need ID, Type and _OLDID. The update binds @Value and @ID from the object
+            // built at the end of the loop.
+            const string queryGetObjects = @"select ""ID"", ""Type"", ""_OLDID"" from ""{0}""";
+            const string queryGetTokens = @"select ""ID"", ""Content"" from ""Token""";
+            const string queryUpdateObjects = @"update ""Token"" set ""Content"" = @Value where ""ID""=@ID";
+
+            // Only Group rows with an _OLDID can stand for an old group, so the rest are left out
+            // here and the lookups compare _OLDID alone.
+            DBCar[] cars = c.Query<DBCar>(string.Format(queryGetObjects, @"Cars"), null, tr).Where(p => p._OLDID != null && p.Type == GroupNodeType.Group).ToArray();
+            DBGeoObject[] geos = c.Query<DBGeoObject>(string.Format(queryGetObjects, @"GeoObject"), null, tr).Where(p => p._OLDID != null && p.Type == GroupNodeType.Group).ToArray();
+
+            // Both give null when no row took over the old group ID.
+            Func<int, DBCar> findCar = id => cars.FirstOrDefault(p => p._OLDID == id);
+            Func<int, DBGeoObject> findGeo = id => geos.FirstOrDefault(p => p._OLDID == id);
 
             // Content is still a binary column here; To_20171127_0001 turns it into a string
             // afterwards.
@@ -136,31 +141,37 @@
             {
                 TokenContainer_20171125 container = Encoding.Default.GetString(token.Content).FromJson<TokenContainer_20171125>();
 
-                // A group element ID becomes the ID of the Cars Group row whose _OLDID equals it,
-                // or 0 when none matches. For example, eid 12 with eig 1 becomes that row's ID,
-                // while a non-group eid or an eid of 0 is left alone.
-                if(container.ElementIsGroup > 0 && container.ElementID > 0)
-                    container.ElementID = cars.FirstOrDefault(p => p._OLDID == container.ElementID && p.Type == GroupNodeType.Group)?.ID ?? 0;
+                // For example, eid 12 with eig 1 becomes the ID of the Cars Group row whose _OLDID
+                // is 12.
+                container.ElementID = convertID(container.ElementID, container.ElementIsGroup, id => findCar(id)?.ID);
 
                 // Pelrimex with no matching group are dropped instead of being set to 0, so the list
                 // can get shorter. For example [5, 9] with only 5 known becomes one id.
                 if(container.ElementGroupPelriMex != null && container.ElementGroupPelriMex.Any())
-                    container.ElementGroupPelriMex = container.ElementGroupPelriMex.Select(p => cars.FirstOrDefault(q => q._OLDID == p && q.Type == GroupNodeType.Group)).ToPelriMex(p => p != null);
+                    container.ElementGroupPelriMex = container.ElementGroupPelriMex.Select(p => findCar(p)).ToPelriMex(p => p != null);
 
                 // Geo filter and geo show pelrimex are looked up in GeoObject, while element pelrimex are
                 // looked up in Cars.
-                if(container.GFFilterIsGroup > 0 && container.GFFilterID > 0)
-                    container.GFFilterID = geos.FirstOrDefault(p => p._OLDID == container.GFFilterID && p.Type == GroupNodeType.Group)?.ID ?? 0;
-
-                // Same rule as the filter: an old group ID that matches nothing becomes 0.
-                if(container.GFShowIsGroup > 0 && container.GFShowID > 0)
-                    container.GFShowID = geos.FirstOrDefault(p => p._OLDID == container.GFShowID && p.Type == GroupNodeType.Group)?.ID ?? 0;
+                container.GFFilterID = convertID(container.GFFilterID, container.GFFilterIsGroup, id => findGeo(id)?.ID);
+                container.GFShowID = convertID(container.GFShowID, container.GFShowIsGroup, id => findGeo(id)?.ID);
 
                 // Every token is written back, whether or not any of its IDs changed, and is
                 // encoded with the same Encoding.Default that was used to read it.
                 c.Execute(queryUpdateObjects, new ContentUpdate<int, byte[]>(token.ID, Encoding.Default.GetBytes(container.ToJson())), tr);
             }
 		}
+
+        /// <summary>
+        /// Gives the new ID for an old group ID, or 0 when no row matches it. An ID that is not
+        /// marked as a group, or that is not above 0, is returned as it is.
+        /// </summary>
+        private static int convertID(int id, int isGroup, Func<int, int?> findNewID)
+        {
+            if(isGroup > 0 && id > 0)
+                return findNewID(id) ?? 0;
+
+            return id;
+        }
 	}
 	////////////////////////////////////////////////////////////////////////////
 	[Migration(201711270001)]
